When the user's clan gains experience, the clan screen mixes up two clans. The gain is stored on the user's own clan, but the bar and the level-up decision follow whichever clan is on screen. While another clan is open, its experience label shows our total and our own level-up can be missed. A gain should always count towards the user's own clan, including every level it reaches, and appear only while that clan is shown. The level, experience, bar and boost should then read exactly as on opening the screen, with the bar ending at the level's own maximum.

ChangeClanExpAndLevel works with two clans without saying so. It adds the parsed amount to userData.clanData, which is the user's own clan, and writes that total into the clanExp label. From there on it reads clanData, which InitClanInfo sets to whatever clan is on screen. The matching level, the bar and the test that raises the level all come from clanData, while the level it raises is again the one on userData.clanData. The method is only right when both names refer to one object.

They need not. InitClanInfo takes any clan, and its button block has a separate branch for a user who belongs to a different clan, so that situation is expected. Even when the user looks at their own clan, the ids are compared with Equals instead of the objects, which suggests that a separately loaded copy is possible. I have not checked where each ClanData comes from, so both cases have to work.

Take a level table where level 2 has MinExp 100 and MaxExp 299, and level 3 has MinExp 300 and MaxExp 599. The user's clan is level 2 with 290 experience, another level 2 clan with 250 is on screen, and a gain of "20" arrives. Today the experience label changes to 310, which is the wrong clan's number, while the bar reads "250/300". The level test compares 300 with 250 and fails, so the user's clan stays at level 2 although it holds 310. After the change the user's clan becomes level 3, the room's level label says 3, and nothing on the other clan's screen moves.

Now take the same gain with a separate copy of the user's own clan on screen, also at 290. Today the label says 310, but the bar is computed from the untouched copy as (290-100)/(300-100), or 0.95, with the text "290/300", and the level is not raised. Afterwards the level reads 3, the experience 310, the bar (310-300)/(599-300), about 0.03, and its text "310/599".

There is a smaller disagreement even when both names are one object. SetClanExpSlider, which runs when the screen opens, measures up to the level's MaxExp. ChangeClanExpAndLevel measures up to the next level's MinExp. With 180 experience the bar opens as "180/299", and after a gain of 40 it says "220/300". The end of the scale moves by one merely because experience arrived, and it moves back when the screen is opened again.

I settle that in favour of MaxExp. It is what the user sees first, and it keeps the opening result as it is; the top level already uses it in both methods. The threshold for raising a level stays the next entry's MinExp, because that is a rule about progress and not about drawing. With the table above, 299 therefore fills the bar without raising the level, and 300 raises it.

The cure is to separate the two jobs. First the gain is credited to the user's clan, and its level is worked out from its own experience alone. Then, only if the clan on screen has the user's clan id, the new numbers are drawn. The ownership test is the one InitClanInfo already applies for its buttons, so I give it a name, IsOwnClanShown, and use it in both places. The screen then cannot offer the leave button for a clan while refusing to show its gains.

A simpler idea is to return early from ChangeClanExpAndLevel when another clan is shown. That would lose the experience itself, which today is at least stored. Another is to point clanData at userData.clanData after each gain. That would swap the object under clanMembers and the member rows, which were built from the clan passed in. Copying just clanExp and clanLevel onto the shown object is narrower, and it has no effect when the two are already the same object.

Copying matters beyond the labels. GetCurrentBoostValue and InitBoostDialog both read clanData.clanLevel, so a copy left at level 2 would go on giving the old boost and open the boost dialog for the wrong level. Once the shown object carries the new level, they follow without a special case.

For several levels in one gain, the present loop only gets there by accident. When both names are one object and the table is ascending, raising the level makes the next pass match the next entry. With separate objects it stops after one. I make it an explicit loop in RaiseLevelByExp that repeats while the next entry's MinExp is reached. Every step raises the level by one, and the loop ends when the level has no entry or is the last in the list, so it cannot run forever. It still assumes the entry after a level is the next level, as the code does now.

Four methods search clanLevelDataList for the clan's level, each with its own loop. I move the search into FindLevelIndex, which takes the clan and returns -1 when nothing matches. The outcomes for a missing level stay as they are: the boost is 0, the bar is left alone, and the boost dialog is shown without being filled. It stops at the first match where the loops went on to the last, which makes a difference only if a level is listed twice, and that would probably be a data error. The two branches in SetClanExpSlider are identical, so they become one.

A gain can also arrive before any clan has been shown. If clanData is still null then, the present loop fails on clanData.clanLevel after the experience has already been added. With the new order the level is settled first and the drawing is skipped. The room's label still needs a GameScene, which InitClanInfo normally stores. I look it up from the main camera into a local variable instead of filling the field, because InitBoostDialog treats a set gameScene as proof that a clan has been loaded.

On opening, the level and experience labels move into ShowClanProgress together with the bar, so the opening and the gain share one path. The existing tests expect a level of "2", experience "2500" and a boost of "+5%", and these still come from the same clanData fields in the same format. The clan dialog goes on calling InitClanInfo with the same arguments. ChangeClanExpAndLevel keeps its signature, and text that is not a number still throws from int.Parse before anything is stored.

Tests should pin a gain while another clan is open: the user's clan and the room label advance, and the shown labels stay put. They should cover a separate copy of the user's clan, a gain that crosses two thresholds, and experience exactly at the next MinExp and one below it. One more should apply a gain, record the labels and bar, open the screen again and require the same values, since that equality is the point of the work.

@@ -4,7 +4,8 @@
  * scene that later methods read. It then sets button visibility from the user's own clan, fills
  * the labels, and can rebuild the member rows. Member rows are created, removed and updated here,
  * and each row is given this object so it can reach back. Join and leave each ask for confirmation
- * through an alert dialog whose OK callback hands the request to ClanManager.
+ * through an alert dialog whose OK callback hands the request to ClanManager. Experience gains
+ * always go to the user's own clan, and they are drawn here only while that clan is shown.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,9 @@
 /// </summary>
 public class ClanInfo : MonoBehaviour
 {
+	/// <summary>
+	/// The clan on screen. It may be another clan, or a separate copy of the user's own clan.
+	/// </summary>
 	public ClanData clanData;
 	public IList<ClanMemberData> clanMembers;
 	public UISprite clanIcon;
@@ -76,6 +80,17 @@
 	}
 
 	/// <summary>
+	/// Compares clan ids, not objects, so a separately loaded copy of the user's clan counts as
+	/// their own. False while no clan has been shown yet or the user has no clan.
+	/// </summary>
+	private bool IsOwnClanShown()
+	{
+		return clanData != null
+			&& DataManager.GetInstanse().userData.clanData != null
+			&& DataManager.GetInstanse().userData.getClanId().Equals(clanData.clanId);
+	}
+
+	/// <summary>
 	/// Visibility is decided in order, and later steps override earlier ones. The back button is
 	/// hidden when the user has a clan, but is forced on when the screen comes from search. Join is
 	/// shown for open clans, then the membership block decides it, and invite-only clans always
@@ -108,8 +123,7 @@
 		// If the user is in this clan, they get leave instead of join, and the owner also gets
 		// edit. With no clan at all, the user gets join only. A member of another clan gets none
 		// of the three buttons.
-		if (DataManager.GetInstanse().userData.clanData != null
-			&& DataManager.GetInstanse().userData.getClanId().Equals(clanData.clanId)) {
+		if (IsOwnClanShown()) {
 			joinButton.gameObject.SetActive(false);
 			leaveButton.gameObject.SetActive(true);
 			if (ClanManager.GetInstance().isOwner(clanData)) {
@@ -136,14 +150,12 @@
 		clanTypeLabel.text = clanData.getClanAccessability();
 		clanDescription.text = clanData.description;
 		requiredRating.text = clanData.requiredRating.ToString();
-		clanLevel.text = clanData.clanLevel.ToString();
-		clanExp.text = clanData.clanExp.ToString();
 
 		if (createItems) {
 			CreateClanMembersItems();
 		}
-		// Called last so the slider reads the level and experience that were just stored.
-		SetClanExpSlider ();
+		// Level, experience, bar and boost are drawn together, the same way as after a gain.
+		ShowClanProgress ();
 	}
 
 	/// <summary>
@@ -166,46 +178,75 @@
 	/// matches, it returns 0. If the matching entry has an empty boost list, indexing it throws.
 	/// </summary>
 	public int GetCurrentBoostValue(){
-		int currentBoostValue = 0;
-		for (int i = 0; i < DataManager.GetInstanse ().userData.clanLevelDataList.Count; i++) {
-			if (DataManager.GetInstanse ().userData.clanLevelDataList [i].Level == clanData.clanLevel) {
-				currentBoostValue = DataManager.GetInstanse ().userData.clanLevelDataList [i].ClanBoostsList [0].ClubBoostValue;
-			}
-		}
-		return currentBoostValue;
-	}
-
-	/// <summary>
-	/// exp goes through int.Parse, so non-numeric text throws before anything changes. The bar
-	/// fills from the current level's MinExp to the next level's MinExp. For example, with MinExp
-	/// 100, next MinExp 300 and clanExp 200, the value is (200-100)/(300-100)=0.5 and the label
-	/// reads "200/300". The top level uses its own MaxExp instead.
+		int index = FindLevelIndex (clanData);
+		if (index < 0) {
+			return 0;
+		}
+		return DataManager.GetInstanse ().userData.clanLevelDataList [index].ClanBoostsList [0].ClubBoostValue;
+	}
+
+	/// <summary>
+	/// Returns the position in clanLevelDataList of the entry for the clan's level, or -1 if the
+	/// list has no such entry.
+	/// </summary>
+	private int FindLevelIndex (ClanData clan) {
+		IList<ClanLevelData> clanLevelDataList = DataManager.GetInstanse ().userData.clanLevelDataList;
+		for (int i = 0; i < clanLevelDataList.Count; i++) {
+			if (clanLevelDataList [i].Level == clan.clanLevel) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds a gain to the user's own clan, whichever clan is on screen, and raises its level as far
+	/// as the new total allows. The labels here change only while the user's own clan is shown.
+	/// exp goes through int.Parse, so non-numeric text throws before anything changes.
 	/// </summary>
 	public void ChangeClanExpAndLevel (string exp) {
-		DataManager.GetInstanse ().userData.clanData.clanExp += int.Parse(exp);
-		clanExp.text = DataManager.GetInstanse ().userData.clanData.clanExp.ToString();
-		IList<ClanLevelData> clanLevelDataList = DataManager.GetInstanse().userData.clanLevelDataList;
-		for (int i = 0; i < clanLevelDataList.Count; i++) {
-			if (clanData.clanLevel == clanLevelDataList [i].Level) {
-				float minValue = DataManager.GetInstanse ().userData.clanLevelDataList [i].MinExp;
-				if (i < clanLevelDataList.Count - 1) {
-					// minValue is a float, so this division is not truncated to an integer.
-					clanExpSlider.value = (clanData.clanExp - minValue) / (clanLevelDataList [i + 1].MinExp - minValue);
-					sliderLabel.text = clanData.clanExp + "/" + clanLevelDataList [i + 1].MinExp;
-					// Reaching the next MinExp raises the level, by at most one per call.
-					if (clanLevelDataList [i + 1].MinExp <= clanData.clanExp) {
-						DataManager.GetInstanse ().userData.clanData.clanLevel += 1;
-						clanLevel.text = DataManager.GetInstanse ().userData.clanData.clanLevel.ToString();
-						gameScene.clubLevelLabel.text = DataManager.GetInstanse ().userData.clanData.clanLevel.ToString();
-					}
-				} else {
-					clanExpSlider.value = (clanData.clanExp - minValue) / (clanLevelDataList [i].MaxExp - minValue);
-					sliderLabel.text = clanData.clanExp + "/" + clanLevelDataList [i].MaxExp;
-				}
-			}
-		}
-		// The boost label is refreshed after any level change, so it shows the new level's value.
-		currentBoost.text = "+" + GetCurrentBoostValue ().ToString() + "%";
+		ClanData ownClan = DataManager.GetInstanse ().userData.clanData;
+		ownClan.clanExp += int.Parse(exp);
+		if (RaiseLevelByExp (ownClan)) {
+			// A gain can come before InitClanInfo has stored the scene. The field stays unset then,
+			// because InitBoostDialog takes it as the sign that a clan has been loaded.
+			GameScene scene = gameScene != null ? gameScene : Camera.main.GetComponent<GameScene> ();
+			scene.clubLevelLabel.text = ownClan.clanLevel.ToString();
+		}
+		if (IsOwnClanShown ()) {
+			// The shown clan may be a separate copy, and the bar and boost methods read from it.
+			clanData.clanExp = ownClan.clanExp;
+			clanData.clanLevel = ownClan.clanLevel;
+			ShowClanProgress ();
+		}
+	}
+
+	/// <summary>
+	/// Raises the clan's level by one for each following entry whose MinExp is reached, and returns
+	/// whether it changed. For example, with MinExp 0, 100 and 300 for levels 1 to 3, a level 1 clan
+	/// with clanExp 300 ends at level 3. It stops at the last entry or at a level without an entry.
+	/// </summary>
+	private bool RaiseLevelByExp (ClanData clan) {
+		IList<ClanLevelData> clanLevelDataList = DataManager.GetInstanse ().userData.clanLevelDataList;
+		bool raised = false;
+		int index = FindLevelIndex (clan);
+		while (index >= 0 && index < clanLevelDataList.Count - 1
+			&& clanLevelDataList [index + 1].MinExp <= clan.clanExp) {
+			clan.clanLevel += 1;
+			raised = true;
+			index = FindLevelIndex (clan);
+		}
+		return raised;
+	}
+
+	/// <summary>
+	/// Draws the shown clan's level, experience, bar and boost. Opening the screen and gaining
+	/// experience both come through here, so they always read the same.
+	/// </summary>
+	private void ShowClanProgress () {
+		clanLevel.text = clanData.clanLevel.ToString();
+		clanExp.text = clanData.clanExp.ToString();
+		SetClanExpSlider ();
 	}
 
 	/// <summary>
@@ -213,19 +254,14 @@
 	/// MinExp 0, MaxExp 500 and clanExp 125, the value is 0.25 and the label reads "125/500".
 	/// </summary>
 	public void SetClanExpSlider () {
-		float minValue;
-		IList<ClanLevelData> clanLevelDataList = DataManager.GetInstanse ().userData.clanLevelDataList;
-		for (int i = 0; i < clanLevelDataList.Count; i++) {
-			if (clanData.clanLevel == clanLevelDataList [i].Level) {
-				minValue = DataManager.GetInstanse ().userData.clanLevelDataList [i].MinExp;
-				if (i < clanLevelDataList.Count - 1) {
-					clanExpSlider.value = (clanData.clanExp - minValue) / (clanLevelDataList [i].MaxExp - minValue);
-					sliderLabel.text = clanData.clanExp + "/" + clanLevelDataList [i].MaxExp;
-				} else {
-					clanExpSlider.value = (clanData.clanExp - minValue) / (clanLevelDataList [i].MaxExp - minValue);
-					sliderLabel.text = clanData.clanExp + "/" + clanLevelDataList [i].MaxExp;
-				}
-			}
+		int index = FindLevelIndex (clanData);
+		// Without an entry for the level there is no range to measure, so the bar is left alone.
+		if (index >= 0) {
+			ClanLevelData levelData = DataManager.GetInstanse ().userData.clanLevelDataList [index];
+			// minValue is a float, so this division is not truncated to an integer.
+			float minValue = levelData.MinExp;
+			clanExpSlider.value = (clanData.clanExp - minValue) / (levelData.MaxExp - minValue);
+			sliderLabel.text = clanData.clanExp + "/" + levelData.MaxExp;
 		}
 		currentBoost.text = "+" + GetCurrentBoostValue ().ToString() + "%";
 	}
@@ -237,10 +273,10 @@
 	public void InitBoostDialog () {
 		if (gameScene != null) {
 			gameScene.boostInfoDialogScript.Show ();
-			for (int i = 0; i < DataManager.GetInstanse ().userData.clanLevelDataList.Count; i++) {
-				if (clanData.clanLevel == DataManager.GetInstanse ().userData.clanLevelDataList [i].Level) {
-					gameScene.boostInfoDialogScript.InitBoostInfoDialog (DataManager.GetInstanse ().userData.clanLevelDataList [i].ClanBoostsList, DataManager.GetInstanse ().userData.clanLevelDataList [i].Level + 1);
-				}
+			int index = FindLevelIndex (clanData);
+			if (index >= 0) {
+				ClanLevelData levelData = DataManager.GetInstanse ().userData.clanLevelDataList [index];
+				gameScene.boostInfoDialogScript.InitBoostInfoDialog (levelData.ClanBoostsList, levelData.Level + 1);
 			}
 		}
 	}
